The register-read guard in the CPU thermal retriever exists twice, once for reference results and once for nullable value results. The two copies have the same try/catch body, log message and fallback. Any change to how a failed read is logged or handled has to be made twice and kept in step. There should be one guard that covers every read, with the same results and the same log output as today.

Today every register read in CreateCpuThermalData goes through GetValue, and there are two overloads of it. One is constrained with where T: class and returns T. The other is constrained with where T : struct, takes a Func<T?> and returns T?. Their bodies are identical line for line apart from the final return, default(T) in one and default(T?) in the other. Each invokes the delegate, and on any exception it calls _log.Error("failed to read register") with a Trace of the message and returns the default. The doc comment says both overloads are needed because T? means a nullable reference for classes and Nullable<T> for structs. That is true of the T? spelling, but neither method actually needs to write T?. In both cases the value handed back on failure is default of the delegate's own return type, and that is null for a reference and null for a Nullable<T>.

A single unconstrained GetValue<T>(Func<T> func) that returns default(T) does the same job for every caller in the file. The scalar reads, such as GetTjMax, GetPackageTemp, GetIATemperature and GetGTTemperature, probably return nullable numerics, since they compile today against the struct overload, which only infers from a Func<T?>. With the unconstrained method, T is inferred as that nullable type itself, and default(T) is still null. The core temperature read returns an IEnumerable of CoreThermalData, so T is that interface and default(T) is null. The ?? Enumerable.Empty fallback then still yields an empty Cores list. I keep the name GetValue, so none of the call sites change. The methods are private, so nothing outside the class depends on the overload pair.

I considered the other shape the code suggests: keep both overloads and have each forward to a shared private helper. That still leaves two signatures and a comment explaining why they exist, only to feed one body. The constraints guard nothing in this class, so dropping them is the simpler outcome. The doc comment must be rewritten, because its claim that two overloads are needed becomes false.

One edge case changes in principle. Today a lambda returning a non-nullable struct such as int does not compile against either overload. With the unconstrained method it would compile, and a failed read would yield 0 rather than null. No current call does this, and the new comment states that every read here returns a reference or a Nullable, so such a read should be added deliberately. The log text, the Trace of e.Message and the choice to swallow the exception all stay exactly as they are.

As an example, take a socket whose GetIATemperature throws. Before, the struct overload logs "failed to read register" and returns null, and the (int?) cast leaves IACoreTemperatureInCelsius null. After, T is inferred as the same nullable type, the same message is logged, and the field is still null. If GetCoreTemperatures throws, both versions log once, return null, and leave Cores empty. A test should pin exactly that: one throwing scalar read gives a null field and one error entry, and a throwing core read gives an empty Cores list.

@@ -72,10 +72,11 @@
     }
 
     /// <summary>
-    /// Two overloads are needed because T? is a nullable reference for classes and
-    /// Nullable&lt;T&gt; for structs. Both log the exception message and return null.
+    /// Runs a single register read and logs the exception message on failure. Every read in this
+    /// class returns a reference or a Nullable&lt;T&gt;, so default(T) is null in both cases and one
+    /// unconstrained method serves them all.
     /// </summary>
-    private T GetValue<T>(Func<T> func) where T: class
+    private T GetValue<T>(Func<T> func)
     {
         try
         {
@@ -89,19 +90,4 @@
         }
 
     }
-
-    private T? GetValue<T>(Func<T?> func) where T : struct 
-    {
-        try
-        {
-            return func.Invoke();
-        }
-        catch (Exception e)
-        {
-            _log.Error("failed to read register")
-                .Trace(e.Message);
-            return default(T?);
-        }
-
-    }
 }
